The sub-values under the function heading and the go_chat time value each spell out their parent event's name by hand. They could quietly drift from it if either side is edited. They should follow from the parent name, and every string must stay exactly as it is today.

Today each of the seven function sub-values (function_profile through function_return_to_start) is a separate literal that starts with "function_". The doc comment above them even notes that they repeat the prefix. In the same way, go_chat_time is written as " go_chat_time", leading space included, which repeats the text of go_chat. Nothing links these values to their parent constant. If function or go_chat were ever changed, the sub-values would keep the old name, and a reader has to compare the strings by eye to see that they belong together.

C# allows a const string to be built by concatenating other const strings. I can therefore write each sub-value as the parent constant plus its suffix, for example function + "_profile" or go_chat + "_time". The result is still a compile-time constant, so callers keep getting an inlined literal. The strings themselves must not change, because they are event names that a reporting backend probably relies on. The odd leading space in go_chat is the clearest case: by deriving go_chat_time from go_chat, the time value carries exactly the same space. I am leaving first_charge_show, first_charge_click and the peach tree values alone. Their texts do not contain their parent's name, so there is nothing to derive.

Here are two example values. function_ranking is "function_ranking" now, and function + "_ranking" gives "function_ranking". go_chat_time is " go_chat_time" now, and go_chat + "_time" gives " go_chat_time". A test should assert each derived constant against its literal text so that any change in value is caught. I am not touching buy_goods_gold_peachtree here, even though it embeds buy_goods and buy_goods_gold, to keep this change to the two groups.

The doc comment over the function group must be corrected. It currently says each value repeats the prefix inside its text. After the change, the values are built from function, although the resulting texts still begin with function_.

@@ -21,7 +21,7 @@
 
 	/* 5 去聊天 */
 	public const string go_chat = " go_chat";
-	public const string go_chat_time = " go_chat_time";
+	public const string go_chat_time = go_chat + "_time";
 
 	/* 6 玩游戏 */
 	public const string play_game = "play_game";
@@ -34,16 +34,16 @@
 
 	/// <summary>
 	/// Sub-values under the function heading; unlike the first-charge and peach tree sub-values,
-	/// each repeats the function_ prefix inside its text.
+	/// each is built from the function event name plus a suffix, so its text still begins with function_.
 	/// </summary>
-	public const string function_profile = "function_profile";
-	public const string function_settings = "function_settings";
-	public const string function_update = "function_update";
-	public const string function_order = "function_order";
-	public const string function_ranking = "function_ranking";
-	public const string function_feedback = "function_feedback";
+	public const string function_profile = function + "_profile";
+	public const string function_settings = function + "_settings";
+	public const string function_update = function + "_update";
+	public const string function_order = function + "_order";
+	public const string function_ranking = function + "_ranking";
+	public const string function_feedback = function + "_feedback";
 
-	public const string function_return_to_start = "function_return_to_start";
+	public const string function_return_to_start = function + "_return_to_start";
 
 	/* 9 购买物品 */
 	public const string buy_goods = "buy_goods";
